The four directory paths on AppConfigurationSectionGroup (bin, data, resources, temp) each take a hand-written getter plus a separate private field, though nothing happens between storing a value and reading it back. Every path is spelled in three places, and its field sits apart from the property it serves, so adding or renaming one is needlessly fiddly. Please reduce this to the least code that says the same thing. Outside code must still be able only to read the paths, they must stay null until Initialize runs, and Initialize must keep storing its arguments exactly as given.

Each of the four directory properties does the same trivial job. AppBinDirectory returns _appBinDirectory, AppDataDirectory returns _appDataDirectory, and the resources and temp ones follow suit. The only writes I see to those fields are the four assignments in Initialize, which copy its parameters over without touching them. So a path exists as a field declaration, a return statement and an assignment, and none of the three carries logic of its own.

The cost is small but real. The getters have no check, no lazy computation and no path resolution, yet a reader has to open each one to find that out. The fields are also placed unevenly: three follow their property directly, while _appTempDirectory is set off by a blank line. With names this similar, a slip such as returning the data field from the resources property would compile without complaint, and the only guard against it is careful reading. If the value lives in the property itself, that particular mistake has nowhere to happen.

I turn the four into auto-implemented properties with a private setter and have Initialize assign to the properties. The setter has to be private and not public, because today only this class can set the paths, and a refactor must not hand that ability to callers. It also cannot be dropped altogether: a getter-only auto-property can be assigned only from a constructor or an initializer, and these values arrive later, through an ordinary method. A private setter is the form that matches what the separate fields allow now, including for a derived class, which could not reach a private field and cannot reach a private setter either.

One alternative is to keep the fields and only tidy their placement, but that leaves the triple spelling in place. Another is to gather the four paths into a small holder object. That would add a type and a level of indirection for four independent strings, and the public properties would still have to forward to it. Neither removes as much for as little risk.

Taking concrete values, suppose a caller runs Initialize("bin", "App_Data", "Resources", "Temp"). Under the present lines _appBinDirectory becomes "bin" and AppBinDirectory returns "bin"; AppDataDirectory likewise returns "App_Data", AppResourcesDirectory "Resources" and AppTempDirectory "Temp". Under the new lines the same call sets the properties directly and the four reads give the same four strings. On an instance where Initialize has not run, AppTempDirectory returns null today because the field has its default value, and it returns null afterwards because the compiler's backing field starts from the same default.

The edge cases follow from there. A second call to Initialize overwrites all four values both before and after, and a null argument is stored as null without an exception in either form. The comment saying values are kept as given, with no check or path resolution, stays true, as does the summary that says the temp path is null before Initialize. The remark in AppBinDirectory that it stays null until Initialize is called is still worth having, so I keep it and move it above the accessors, since there is no getter body left to hold it.

Callers need no change. The names, the string type and the public getter are the same, so any code that reads a path compiles as it does now, and code that tried to assign one from outside is still rejected. The one observable difference is through reflection: the properties now report a non-public setter, and the old private field names are gone. Code elsewhere does read a property of this object's Authentication section by name through ReflectionUtilities, but that goes through a property and concerns a different object. Something reaching for _appBinDirectory by name is improbable, though a quick text search for the four field names is still sensible.

A test should pin the mapping, since that is the one thing a slip here could break. Passing four distinct strings to Initialize and checking each property against its own argument catches any crossed assignment, which four equal strings would not. A second case should check that all four are null on a fresh instance, and a third that a repeated call replaces the earlier values.

@@ -193,43 +193,34 @@
 		/// Application bin directory absolute patch.
 		/// </summary>
 		public string AppBinDirectory {
-			get {
-				// Stays null until Initialize is called.
-				return _appBinDirectory;
-			}
-		}
-		private string _appBinDirectory;
+			// Stays null until Initialize is called.
+			get;
+			private set;
+		}
 
 		/// <summary>
 		/// Application data directory absolute patch.
 		/// </summary>
 		public string AppDataDirectory {
-			get {
-				return _appDataDirectory;
-			}
-		}
-		private string _appDataDirectory;
+			get;
+			private set;
+		}
 
 		/// <summary>
 		/// Application resources directory relative patch.
 		/// </summary>
 		public string AppResourcesDirectory {
-			get {
-				return _appResourcesDirectory;
-			}
-		}
-		private string _appResourcesDirectory;
+			get;
+			private set;
+		}
 
 		/// <summary>
 		/// Temporary directory path, as passed to Initialize; null before that call.
 		/// </summary>
 		public string AppTempDirectory {
-			get {
-				return _appTempDirectory;
-			}
-		}
-
-		private string _appTempDirectory;
+			get;
+			private set;
+		}
 
 		#endregion
 
@@ -246,10 +237,10 @@
 				string resourcesDirectory, string tempDirectory) {
 			// Stored as given, with no check or path resolution, so the values are absolute or
 			// relative exactly as the caller supplied them.
-			_appBinDirectory = binDirectory;
-			_appDataDirectory = dataDirectory;
-			_appResourcesDirectory = resourcesDirectory;
-			_appTempDirectory = tempDirectory;
+			AppBinDirectory = binDirectory;
+			AppDataDirectory = dataDirectory;
+			AppResourcesDirectory = resourcesDirectory;
+			AppTempDirectory = tempDirectory;
 		}
 
 		#endregion
